The sound report contract only offers its fields one by one. Starting a new roll means clearing the roll details while keeping the production, crew and recording details, and today every screen has to know which fields those are and clear each itself. Nothing ties that to whether editing is currently allowed.

Make it possible to clear one related group of report fields in a single step. Clearing must do nothing while editing is not allowed, and the caller must learn which fields were emptied so it can refresh them. Existing implementers and callers keep working unchanged.

The contract gives a caller a dictionary, ReportFields, from SoundReportFields keys to IReportField values, and each value can be cleared. That is the only granularity on offer. The keys form one flat enum running up to ToneLevel at 23, with nothing saying which of them belong together. A user who changes rolls wants the roll details emptied and the production, crew and recording details kept, so some screen has to hold its own list of keys and walk it. I know there are two report pages, ReportsTab and ReportsTabMobile, both wired to this model, so such a list would probably be written twice and drift.

The second gap is AllowEditing. It sits right beside ReportFields, yet nothing in those lines connects the two: a caller can fetch a field and call Clear while AllowEditing is false. For a single keystroke the page probably disables its input, but a bulk clear is destructive enough that the rule should live with the operation and not depend on each button being greyed out in time.

I put the grouping next to the keys, as a SoundReportSection enum with Roll, Production, Crew and Recording. Roll holds Roll, Date, Session and Comment. Production holds Producer, Director, Job, Location, Client, ProdCo and ProdCoPhone. Crew holds SoundMixer, Phone, Email and BoomOp; I read Phone as the mixer's because the production company has its own ProdCoPhone. Recording holds Microphone, Media, the three file type keys, SampleRate, FrameRate, BitDepth and ToneLevel. That is four, seven, four and nine, which makes twenty-four and matches keys 0 to 23 with none used twice.

The obvious alternative is a new method on ISoundReportModel. I avoid it because SoundReportModel implements that interface and would stop compiling until it gained the method too. A default interface method depends on a language version and runtime that a Xamarin.Forms project may not have. Extension methods give callers the same model.ClearSection(...) spelling, need only ReportFields and AllowEditing, and leave implementers alone. Reordering the enum so that groups are contiguous is worse still, since it would change the numeric values that the comment above the enum describes.

GetFields is a switch that builds a fresh array for each call. A shared static table would be a little shorter, but handing out its arrays would let one caller alter the grouping for everyone. The arrays have at most nine entries and are needed only when somebody asks for a section, so the allocation does not matter. A section value outside the enum throws ArgumentOutOfRangeException, because an empty array would make a forgotten case look like a successful clear.

Take a model with AllowEditing true and an entry for every key. With the present lines the caller has to write ReportFields[SoundReportFields.Roll].Clear(), then the same for Date, Session and Comment, and forgetting Comment leaves the old remark on the new roll with no sign of it. With the new lines, ClearSection(SoundReportSection.Roll) clears those four and returns Roll, Date, Session, Comment in that order, while Producer or SampleRate is never touched. If AllowEditing is false, the four direct calls still go through to the fields, whereas ClearSection returns an empty list and calls Clear on nothing.

The returned list is there for a reason. IReportField has only FieldType and Clear, so a cleared field has no way to announce itself through that interface, and an extension method cannot raise the model's events from outside. The caller therefore needs to know what to redraw, and the list tells it exactly that. I state this in a comment on Clear so that nobody expects a screen to update by itself. Whether the cleared values must also be passed on through ReportFieldUpdatedByApp, which ReportsTab already subscribes for edits, still has to be checked when a page adopts this.

Missing entries need a decision. A model might not fill the dictionary for every key, and indexing would then throw halfway through and leave a section partly cleared. I use TryGetValue and skip the absent key, and such a key is left out of the result because nothing was emptied for it. The loop runs over the section's array and not over the dictionary, so a Clear that happens to touch the dictionary cannot invalidate the enumeration.

The Recording section deserves some care. Values such as SampleRate and BitDepth probably come from the recorder, so blanking them may only make sense when it will send them again. I still include the section, because leaving nine keys without a home would make the grouping incomplete, and the caller always picks the section explicitly. The comment on SoundReportFields now says that a new key also needs a place in GetFields, since the compiler will not catch that omission.

A test should pin the partition first: collect GetFields over every SoundReportSection and compare it with all SoundReportFields values, expecting each exactly once. Then, with a small fake model, it should check that clearing Roll reaches only its four fields and returns them, that AllowEditing false yields an empty list with no Clear calls, and that a dictionary lacking Session still clears the other three. An undefined section passed to GetFields should throw.

@@ -3,7 +3,8 @@
  * SoundReportFields key to an IReportField whose FieldType gives the kind of value it holds. The
  * app sends field edits and output toggles in through handler methods. The model answers with
  * field updates, UI alerts, editing permission changes, and the start and end of report
- * generation, all through events.
+ * generation, all through events. The fields are grouped into sections, and a whole section can be
+ * cleared in one step while editing is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Roll is 0 and the rest count up, so ToneLevel is 23.
+    /// Every key belongs to one SoundReportSection; a new key also needs a place in GetFields.
     /// </summary>
     public enum SoundReportFields
     {
@@ -44,11 +46,23 @@
     }
 
     /// <summary>
+    /// Groups of report fields that are filled in, and cleared, together.
+    /// </summary>
+    public enum SoundReportSection
+    {
+        Roll = 0,
+        Production,
+        Crew,
+        Recording
+    }
+
+    /// <summary>
     /// A single report value; Clear resets it whatever its FieldType.
     /// </summary>
     public interface IReportField
     {
         ReportFieldType FieldType { get; }
+        // Raises no event from here; the caller refreshes whatever shows the value
         void Clear();
     }
 
@@ -75,7 +89,9 @@
         void OnZipToggled(object sender, ToggledEventArgs e);
         void OnPDFToggled(object sender, ToggledEventArgs e);
 
+        // Use ClearSection to empty a related group of these in one step
         Dictionary<SoundReportFields, IReportField> ReportFields { get; }
+        // While this is false, ClearSection leaves every field as it is
         bool AllowEditing { get; }
     }
 
@@ -91,5 +107,57 @@
         Failed,
         AllFilesSent
     }
+
+    /// <summary>
+    /// Section level operations that work on any ISoundReportModel.
+    /// </summary>
+    public static class SoundReportSectionExtensions
+    {
+        public static SoundReportFields[] GetFields(this SoundReportSection section)
+        {
+            switch (section)
+            {
+                case SoundReportSection.Roll:
+                    return new[] { SoundReportFields.Roll, SoundReportFields.Date,
+                        SoundReportFields.Session, SoundReportFields.Comment };
+                case SoundReportSection.Production:
+                    return new[] { SoundReportFields.Producer, SoundReportFields.Director,
+                        SoundReportFields.Job, SoundReportFields.Location, SoundReportFields.Client,
+                        SoundReportFields.ProdCo, SoundReportFields.ProdCoPhone };
+                case SoundReportSection.Crew:
+                    return new[] { SoundReportFields.SoundMixer, SoundReportFields.Phone,
+                        SoundReportFields.Email, SoundReportFields.BoomOp };
+                case SoundReportSection.Recording:
+                    return new[] { SoundReportFields.Microphone, SoundReportFields.Media,
+                        SoundReportFields.FileTypeSSD, SoundReportFields.FileTypeSD1,
+                        SoundReportFields.FiletypeSD2, SoundReportFields.SampleRate,
+                        SoundReportFields.FrameRate, SoundReportFields.BitDepth,
+                        SoundReportFields.ToneLevel };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Clears the fields of one section and returns the keys that were cleared.
+        /// The result is empty, and nothing is cleared, while editing is not allowed.
+        /// </summary>
+        public static List<SoundReportFields> ClearSection(this ISoundReportModel model, SoundReportSection section)
+        {
+            var cleared = new List<SoundReportFields>();
+            if (!model.AllowEditing)
+                return cleared;
+
+            foreach (var key in section.GetFields())
+            {
+                if (model.ReportFields.TryGetValue(key, out IReportField field))
+                {
+                    field.Clear();
+                    cleared.Add(key);
+                }
+            }
+            return cleared;
+        }
+    }
     
 }
